The page-selection strip in MemoryTypeDriveConverter is described twice: the Select and Select.PH controls are written out in one method and the functions that fill them in another. They are matched only by position, and the test functions depend on a fixed count of thirteen as well. Forgetting or swapping a single entry silently gives buttons the wrong function.

Please describe each button of the strip in one place, so that its controls, its two functions and its test slots cannot drift apart. The groups, names, order and test ids produced today must stay exactly the same.

DisconnectNode builds the group ControlTile.PathControls.PageSelection by calling AddControl 26 times, a Select control and its Select.PH twin for each of thirteen buttons. DisposeBookmark builds ControlTile.PathFunctions.PageSelection with 26 AddFunction calls. Neither method refers to the other in code. The comments say that the two lists follow the same pairwise order, and that order is the only thing that ties a function to its button.

The trouble is that nothing checks this agreement. The controls and the functions are plain strings in two separate methods, so a missing line or two swapped lines still compile. Suppose the line for SelectControlTileConfig is dropped. The fifth slot, which belongs to ControlTile.Setup.Select, then receives DetailAndSmallScreenSelectConfig, and every later function moves up by one slot. From there on each button except the last carries a function meant for its neighbour.

The names do not make such a slip easy to spot either. The third pair of controls is called Setup while its functions are called Config, and the second pair is Time while its combined function ends in SelectAllPassDelay. Somebody who compares the two lists by eye has to know these exceptions. One of them is explained in a comment in DisposeBookmark, far away from the control names that it talks about.

A third dependency sits in the test group. The loop that fills ControlTile.PathTestFunctions.PageSelection runs from 1 to 13, and that 13 is simply the number of pairs in DisconnectNode. With a fourteenth button the controls would number 28, while the loop would still add 26 test functions, so the last two slots would have none. The literal gives no hint of that.

I therefore want one row per button that holds everything the strip needs: the name of the Select control, the function for that control, and the function for the Select.PH control. I add a small private class, PageButton, with these three strings, and a static array, pageButtons, with the rows in slot order. DisconnectNode and DisposeBookmark both loop over the array, so the order of controls and the order of functions come from the same source.

The constructor of PageButton takes all three strings, which removes the shifting error described above. A row without its tile function does not compile, and a row moved to another position takes its controls and its functions along. A wrong name inside a row is still possible, but it affects that one button only, and the mistake stands right beside the control name.

The Home button is the first example I check. Today ControlTile.Home.Select and ControlTile.Home.Select.PH are the ninth pair of controls, in slots 17 and 18, and the ninth pair of functions is SelectControlTileHome and GotoSSFavouriteView. In the new array the ninth row holds exactly these names. The loop in DisconnectNode adds the control name and then the same name with ".PH", and the loop in DisposeBookmark adds the two functions, so slots 17 and 18 are filled as before.

The Setup button is the second example. Its controls occupy slots 5 and 6, and today they meet SelectControlTileConfig and DetailAndSmallScreenSelectConfig. The third row of pageButtons gives the same four names in the same two slots. The mismatch between Setup and Config now sits within one line, with the explaining comment directly above it.

An obvious alternative is to derive the function names from the dictionary currentWindow, because its keys and values already yield most of them. I decide against it. Home has no combined function and would need a special path. The array would also depend on the dictionary being initialised first, and a mistyped key would surface only when the type initialises. Rows with full names can be searched for, and they treat Home like every other button.

I also do not build the names from a common stem such as Input or Dynamics. That would work for many rows, but Setup with Config, Time with SelectAllPassDelay and Pan with SelectPanner all break the pattern. The only part I derive is the ".PH" suffix of the control, since all thirteen pairs follow that rule without exception.

The dictionary therefore stays as it is, and RegisterXmlFile still creates one combined function for each of its entries. The combined names are consequently still spelled in two places, once in pageButtons and once as "DetailAndSmallScreen" plus a key. That is already so today, and a misspelling there hits one button rather than shifting the whole strip. The comment above that loop says the names are listed in DisposeBookmark, so it has to point to pageButtons instead.

The test loop takes its upper bound from pageButtons.Length. With thirteen rows it still calls ChangeMenu with 1 to 13, twice each, so the test ids do not change. There is one limit that I leave in place. According to the comment at the loop, the path test tree in ReplaceConnection continues from 14, so a fourteenth row would share an id with it. Renumbering that tree now would change ids for no benefit, so I state the limit in the comment instead.

Callers should notice nothing. The rest of the program creates this class and calls BuildGroups on it, and PaneTokenDriveConverter uses nameAvailable; neither touches the strip's lists. PageButton and pageButtons are private. The same overloads of AddControl and AddFunction are called with the same strings in the same sequence, so anything that depends on the order of these calls gets what it gets today.

A test should pin down the result rather than the array. It should build the groups and compare the 26 control names and the 26 function names, in order, with a written-out expectation, and it should check that the test group holds ids 1 to 13 twice each. It is also worth checking that every function in the strip whose name starts with DetailAndSmallScreen has a matching key in currentWindow, because that link still rests on spelling. Whether the group classes expose their children for such a test still has to be checked.

@@ -68,6 +68,47 @@
 		};
 
 		/// <summary>
+		/// One button of the page-selection strip: its Select control, the function that fills that
+		/// control and the function that fills the matching Select.PH control.
+		/// </summary>
+		private sealed class PageButton
+		{
+			public readonly string ControlName;
+			public readonly string TileFunction;
+			public readonly string PairedFunction;
+
+			public PageButton(string controlName, string tileFunction, string pairedFunction)
+			{
+				ControlName = controlName;
+				TileFunction = tileFunction;
+				PairedFunction = pairedFunction;
+			}
+		}
+
+		/// <summary>
+		/// The page-selection strip in slot order. DisconnectNode takes the controls from these rows
+		/// and DisposeBookmark the functions, so the order here is the order of both groups.
+		/// </summary>
+		private static readonly PageButton[] pageButtons = new PageButton[]
+		{
+			new PageButton("ControlTile.Input.Select", "SelectControlTileInput", "DetailAndSmallScreenSelectInput"),
+			new PageButton("ControlTile.Time.Select", "SelectControlTileTime", "DetailAndSmallScreenSelectAllPassDelay"),
+			// The Setup controls select the Config page.
+			new PageButton("ControlTile.Setup.Select", "SelectControlTileConfig", "DetailAndSmallScreenSelectConfig"),
+			new PageButton("ControlTile.Aux.Select", "SelectControlTileAux", "DetailAndSmallScreenSelectAux"),
+			new PageButton("ControlTile.Stem.Select", "SelectControlTileStem", "DetailAndSmallScreenSelectStem"),
+			new PageButton("ControlTile.Master.Select", "SelectControlTileMaster", "DetailAndSmallScreenSelectMaster"),
+			new PageButton("ControlTile.FaderTB.Select", "SelectControlTileFaderTB", "DetailAndSmallScreenSelectFader"),
+			new PageButton("ControlTile.VCA_MG.Select", "SelectControlTileVCA_MG", "DetailAndSmallScreenSelectVCA"),
+			// Home has no DetailAndSmallScreen combined function.
+			new PageButton("ControlTile.Home.Select", "SelectControlTileHome", "GotoSSFavouriteView"),
+			new PageButton("ControlTile.EQ.Select", "SelectControlTileEQ", "DetailAndSmallScreenSelectEQ"),
+			new PageButton("ControlTile.Insert.Select", "SelectControlTileInsert", "DetailAndSmallScreenSelectInsertA"),
+			new PageButton("ControlTile.Dynamics.Select", "SelectControlTileDynamics", "DetailAndSmallScreenSelectDynamics"),
+			new PageButton("ControlTile.Pan.Select", "SelectControlTilePan", "DetailAndSmallScreenSelectPanner")
+		};
+
+		/// <summary>
 		/// Regularity used for every ControlGroupId made in this class, both through GenerateDomain
 		/// and in the encoder loops.
 		/// </summary>
@@ -163,39 +204,18 @@
 		}
 
 		/// <summary>
-		/// A flat group of thirteen Select and Select.PH pairs, 26 controls in all. DisposeBookmark
-		/// adds its functions as 26 entries in the same pairwise order.
+		/// A flat group with one Select and Select.PH pair per row of pageButtons. DisposeBookmark
+		/// adds its functions from the same rows in the same pairwise order.
 		/// </summary>
 		private void DisconnectNode()
 		{
 			// This group is not attached to a parent group here.
 			ControlGroup item = new ControlGroup(GenerateDomain("ControlTile.PathControls.PageSelection"));
-			GroupBuilderNetworkLocationHelpers.AddControl(item, "ControlTile.Input.Select");
-			GroupBuilderNetworkLocationHelpers.AddControl(item, "ControlTile.Input.Select.PH");
-			GroupBuilderNetworkLocationHelpers.AddControl(item, "ControlTile.Time.Select");
-			GroupBuilderNetworkLocationHelpers.AddControl(item, "ControlTile.Time.Select.PH");
-			GroupBuilderNetworkLocationHelpers.AddControl(item, "ControlTile.Setup.Select");
-			GroupBuilderNetworkLocationHelpers.AddControl(item, "ControlTile.Setup.Select.PH");
-			GroupBuilderNetworkLocationHelpers.AddControl(item, "ControlTile.Aux.Select");
-			GroupBuilderNetworkLocationHelpers.AddControl(item, "ControlTile.Aux.Select.PH");
-			GroupBuilderNetworkLocationHelpers.AddControl(item, "ControlTile.Stem.Select");
-			GroupBuilderNetworkLocationHelpers.AddControl(item, "ControlTile.Stem.Select.PH");
-			GroupBuilderNetworkLocationHelpers.AddControl(item, "ControlTile.Master.Select");
-			GroupBuilderNetworkLocationHelpers.AddControl(item, "ControlTile.Master.Select.PH");
-			GroupBuilderNetworkLocationHelpers.AddControl(item, "ControlTile.FaderTB.Select");
-			GroupBuilderNetworkLocationHelpers.AddControl(item, "ControlTile.FaderTB.Select.PH");
-			GroupBuilderNetworkLocationHelpers.AddControl(item, "ControlTile.VCA_MG.Select");
-			GroupBuilderNetworkLocationHelpers.AddControl(item, "ControlTile.VCA_MG.Select.PH");
-			GroupBuilderNetworkLocationHelpers.AddControl(item, "ControlTile.Home.Select");
-			GroupBuilderNetworkLocationHelpers.AddControl(item, "ControlTile.Home.Select.PH");
-			GroupBuilderNetworkLocationHelpers.AddControl(item, "ControlTile.EQ.Select");
-			GroupBuilderNetworkLocationHelpers.AddControl(item, "ControlTile.EQ.Select.PH");
-			GroupBuilderNetworkLocationHelpers.AddControl(item, "ControlTile.Insert.Select");
-			GroupBuilderNetworkLocationHelpers.AddControl(item, "ControlTile.Insert.Select.PH");
-			GroupBuilderNetworkLocationHelpers.AddControl(item, "ControlTile.Dynamics.Select");
-			GroupBuilderNetworkLocationHelpers.AddControl(item, "ControlTile.Dynamics.Select.PH");
-			GroupBuilderNetworkLocationHelpers.AddControl(item, "ControlTile.Pan.Select");
-			GroupBuilderNetworkLocationHelpers.AddControl(item, "ControlTile.Pan.Select.PH");
+			foreach (PageButton button in pageButtons)
+			{
+				GroupBuilderNetworkLocationHelpers.AddControl(item, button.ControlName);
+				GroupBuilderNetworkLocationHelpers.AddControl(item, button.ControlName + ".PH");
+			}
 		}
 
 		/// <summary>
@@ -341,47 +361,23 @@
 		}
 
 		/// <summary>
-		/// Builds 26 page-selection functions, one per control in DisconnectNode's group. Each pair
-		/// holds the tile's own SelectControlTile function followed by its combined
-		/// DetailAndSmallScreen function.
+		/// Builds one page-selection function per control in DisconnectNode's group. Each row of
+		/// pageButtons gives the tile's own SelectControlTile function followed by its paired
+		/// function.
 		/// </summary>
 		private void DisposeBookmark()
 		{
 			FunctionGroup functionGroup = new FunctionGroup("ControlTile.PathFunctions.PageSelection", AssignerRegularity.PerConsole, 0, 0);
-			functionGroup.AddFunction("SelectControlTileInput");
-			functionGroup.AddFunction("DetailAndSmallScreenSelectInput");
-			functionGroup.AddFunction("SelectControlTileTime");
-			functionGroup.AddFunction("DetailAndSmallScreenSelectAllPassDelay");
-			// This Config pair sits in the slot of the ControlTile.Setup.Select controls, since
-			// that is the third pair in DisconnectNode.
-			functionGroup.AddFunction("SelectControlTileConfig");
-			functionGroup.AddFunction("DetailAndSmallScreenSelectConfig");
-			functionGroup.AddFunction("SelectControlTileAux");
-			functionGroup.AddFunction("DetailAndSmallScreenSelectAux");
-			functionGroup.AddFunction("SelectControlTileStem");
-			functionGroup.AddFunction("DetailAndSmallScreenSelectStem");
-			functionGroup.AddFunction("SelectControlTileMaster");
-			functionGroup.AddFunction("DetailAndSmallScreenSelectMaster");
-			functionGroup.AddFunction("SelectControlTileFaderTB");
-			functionGroup.AddFunction("DetailAndSmallScreenSelectFader");
-			functionGroup.AddFunction("SelectControlTileVCA_MG");
-			functionGroup.AddFunction("DetailAndSmallScreenSelectVCA");
-			// Home has no DetailAndSmallScreen combined function, so its second slot takes
-			// GotoSSFavouriteView.
-			functionGroup.AddFunction("SelectControlTileHome");
-			functionGroup.AddFunction("GotoSSFavouriteView");
-			functionGroup.AddFunction("SelectControlTileEQ");
-			functionGroup.AddFunction("DetailAndSmallScreenSelectEQ");
-			functionGroup.AddFunction("SelectControlTileInsert");
-			functionGroup.AddFunction("DetailAndSmallScreenSelectInsertA");
-			functionGroup.AddFunction("SelectControlTileDynamics");
-			functionGroup.AddFunction("DetailAndSmallScreenSelectDynamics");
-			functionGroup.AddFunction("SelectControlTilePan");
-			functionGroup.AddFunction("DetailAndSmallScreenSelectPanner");
+			foreach (PageButton button in pageButtons)
+			{
+				functionGroup.AddFunction(button.TileFunction);
+				functionGroup.AddFunction(button.PairedFunction);
+			}
 			FunctionGroup functionGroup2 = new FunctionGroup("ControlTile.PathTestFunctions.PageSelection", AssignerRegularity.PerConsole, 0, 0);
-			// Thirteen pairs give test ids 1 to 13, each used twice, once for the Select slot and
-			// once for its .PH twin. The path test tree in ReplaceConnection continues from 14.
-			for (int i = 1; i <= 13; i++)
+			// Each row gives one test id, counted from 1 and used twice, once for the Select slot
+			// and once for its .PH twin. The path test tree in ReplaceConnection continues from
+			// 14, so its ids have to move before a fourteenth row is added.
+			for (int i = 1; i <= pageButtons.Length; i++)
 			{
 				functionGroup2.AddFunction(ChangeMenu(i));
 				functionGroup2.AddFunction(ChangeMenu(i));
@@ -706,7 +702,7 @@
 				handlerInstance
 			});
 			// Creates one combined function per dictionary entry, twelve in all. Their names are
-			// the DetailAndSmallScreen functions listed in DisposeBookmark.
+			// the DetailAndSmallScreen functions listed in pageButtons.
 			foreach (KeyValuePair<string, string> window in currentWindow)
 			{
 				// The key doubles as the single label and as the FrontPanel function name, while
